The older calendar's agenda tests don't check what they claim to. The daily-event test only counts four rows with the event's name, so a series that skips its end date and lands a day late still passes. The event's-day test only looks for today's title somewhere in the agenda, whether or not the event stands under it. These tests should fail whenever an event appears under the wrong day. Please also cover a shorter daily series, and several events spread over two neighbouring days, with events on the same day sharing one title.

The daily test is named for a claim about a date: an event that repeats until a given day is also on that day. What it asserts is weaker. It splits the agenda into lines and counts those containing the label "Morning check-in", expecting 4. The number of rows is pinned, but nothing ties any row to a day, so the end date is never looked at.

The other agenda check has the same hole from the opposite side. It asserts that the agenda contains today's title, and its comment concludes that today's event sits under it. The assertion doesn't establish that. If the agenda shows today's heading even when the day is empty, or if another event happens to be there, the check passes while "Library visit" stands under some other day or is missing altogether.

A concrete case shows the gap. Take a month whose first day is Wednesday, May 01. The series should stand on May 01, 02, 03 and 04. Suppose the calendar wrongly puts it on 01, 02, 03 and 05. The present count is still 4 and the test passes. With the rows read together with their headings, the result ends in "Sunday, May 05" where "Saturday, May 04" is expected, and the comparison fails at exactly the day the test is named after.

So the agenda has to be read as groups instead of as a bag of lines. The existing comment describes what a group heading looks like: weekday, month name and two-digit day, on a tap line. I walk the lines from the top, remember the last day heading passed, and note that heading each time a row with the event's name turns up. Comparing those headings with the expected days answers both tests' real question. It relies on a heading coming before its rows and on days running in date order, which is probably how the screen text reads but should be confirmed by running the tests.

I can't treat every tap line as a heading. A row may well have a tap target of its own, and taking that for a day would give nonsense. Parsing the text back into a date is another possibility, but the title carries no year, so a weekday from a neighbouring year would fail to parse around December and January. Formatting known dates and looking for those exact titles avoids that, and it uses the same format string the present assertion already uses, in the same current culture.

Which dates to recognise matters more than it first appears. If the reader knew only the expected days, a row under May 05 would be credited to the last heading it recognised. With an empty May 04 heading shown, that would be May 04, and the broken series would pass again. I therefore recognise every day from 31 before to 31 after the first expected one. Within such a span no month and day pair repeats, so each title stands for one date. The mistakes worth catching, a day early or a day late, fall well inside it.

The new comparison takes nothing away from the old checks. Four expected days compared with the found headings still require exactly four rows: a missing row shortens the list and a doubled one lengthens it. For "Library visit" the expected list is today's title alone, so that title still has to be in the agenda, and now the event must appear once, beneath it. If a row comes before any heading, it is recorded as "no day", which can't equal a title, so that fails too.

Four days is also the only length the daily test tries. I'd like a second one, and two days is a useful size because the end date is then the day right after the start. An implementation that drops the end date leaves one row there, on the 1st. Turning the fact into a theory with the name and the number of days as inputs covers both without repeating the body. The last day is the first plus the number of days less one, so 4 gives the 4th, as now, and 2 gives the 2nd.

Each case gets its own event name, "Morning check-in" and "Evening check-in". I don't want to assume that signing in clears events created earlier through the shared backend. Because rows are picked by the full quoted label, leftovers from one case can't be counted in the other even if they remain. The same reasoning makes me choose fresh names for the events in the added case.

Grouping itself deserves a test of its own, since a single event can't show it. Two events on the 1st and one on the 2nd are enough: each must be under its own day, and the heading for the 1st must occur on exactly one line. An agenda that starts a new group for every event would satisfy the day checks and fail that last one. Using the first two days of the current month keeps every date in the month already used by the daily test, even when today is the 31st.

With three more events to enter, repeating the form steps would bury the point of the test. The daily test already has the full sequence: tap 4, the name, two date pickers, then two time pickers. I move it into a shared step that takes the name, one day and the two times, and keep the order, because setting a start may well move the end on this form. The repeat steps go the same way, from the second switch to Finish, with the end date as their input.

One thing needs checking when this runs. The present lines tap 4 on a calendar that has just been opened, while the new case taps it again after an event has been created. The tests already tap 1 with events on the screen before turning the switch off, so the low numbers probably belong to controls above the list and stay put. I wait between events, as the existing tests do, so the form has closed and the agenda is back before the next tap.

I leave the way the "Library visit" event is entered alone and change only what is asserted about it. That test is about today, and routing it through the shared step would set its dates explicitly, which is a different path through the form. Its agenda is read after the same wait as before, and leaving the calendar and turning the switch off also stay as they are.

On the support side, collecting the headings in a list needs the generic collections namespace, and the heading format ends up in a single place used by every agenda check. The comment at the top of the file says the calendar tests build their expected strings from today's date, which remains true; I extend it to say that an event's days are read from the titles above its rows. A failure then shows expected and found day titles side by side, which says far more than a wrong count does.

@@ -3,9 +3,11 @@
  * welcome screen and turning on the menu's switch. The tests then check the screen text that each
  * Session call returns for page names, labels and row counts. The calendar tests build their
  * expected strings from DateTime.Today in the current culture, so they hold on whatever day they
- * run. Every test turns the switch off again before it ends.
+ * run, and they read an event's days from the agenda titles its rows stand under. Every test turns
+ * the switch off again before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaRix.Tests.App;
 using Xunit;
@@ -98,6 +100,31 @@
         }
 
         [Fact]
+        public void Calendar_EventsOnOneDay_ShareItsTitle_AndTheNextDaysEventIsUnderItsOwn()
+        {
+            // The first two days of the current month are used, so that both are in one month's
+            // agenda on whatever day the test runs.
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            OpenOlderCalendar();
+            StartEvent("Dentist", first, "10:00", "11:00");
+            Session.Tap("tap \"Create Event\"");
+            Session.Do("wait 4");
+            StartEvent("Piano lesson", first, "13:00", "14:00");
+            Session.Tap("tap \"Create Event\"");
+            Session.Do("wait 4");
+            StartEvent("Swimming", first.AddDays(1), "10:00", "11:00");
+            Session.Tap("tap \"Create Event\"");
+
+            var agenda = Session.Do("wait 4");
+            AssertOnDays(agenda, "Dentist", first);
+            AssertOnDays(agenda, "Piano lesson", first);
+            AssertOnDays(agenda, "Swimming", first.AddDays(1));
+            Assert.Single(agenda.Split('\n'), l => l.Contains(DayTitle(first)));
+            Session.Do("tap 1");
+            Session.Tap("switch off");
+        }
+
+        [Fact]
         public void Calendar_AStartAtOneMinuteToMidnight_MovesTheEndToMidnight()
         {
             // Today plus one day is midnight at the start of tomorrow, so the "t" format of it
@@ -116,34 +143,23 @@
             Session.Tap("switch off");
         }
 
-        [Fact]
-        public void Calendar_ADailyEventEndingOnADate_IsAlsoOnThatDate()
+        [Theory]
+        [InlineData("Morning check-in", 4)]
+        [InlineData("Evening check-in", 2)]
+        public void Calendar_ADailyEventEndingOnADate_IsAlsoOnThatDate(string name, int days)
         {
             // The first day of the current month is used, so that four days of repeats fit inside
             // one month's agenda.
             var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             OpenOlderCalendar();
-            Session.Do("tap 4");
-            Session.Type("label \"Event Name\"", "Morning check-in");
-            Session.Pick("date picker", 0, first.ToString("yyyy-MM-dd"));
-            Session.Pick("date picker", 1, first.ToString("yyyy-MM-dd"));
-            Session.Pick("time picker", 0, "10:00");
-            Session.Pick("time picker", 1, "11:00");
-            // The second switch on the form turns on repeating, after which the Daily choice and
-            // the On date ending become available.
-            Session.TapNth("switch", 1);
-            Session.Tap("button \"Daily\"");
-            Session.Tap("button \"Next\"");
-            Session.Tap("button \"Next\"");
-            Session.Tap("button \"On date\"");
-            // Daily from the 1st, ending on the 4th, covers the 1st, 2nd, 3rd and 4th, so the
-            // agenda has four rows because the end date counts.
-            Session.Pick("date picker", 0, first.AddDays(3).ToString("yyyy-MM-dd"));
-            Session.Tap("button \"Finish\"");
+            StartEvent(name, first, "10:00", "11:00");
+            // The end date counts: daily from the 1st, ending on the 4th, covers the 1st, 2nd, 3rd
+            // and 4th, with one row under each.
+            RepeatDailyUntil(first.AddDays(days - 1));
             Session.Tap("tap \"Create Event\"");
 
             var agenda = Session.Do("wait 4");
-            Assert.Equal(4, agenda.Split('\n').Count(l => l.Contains("label \"Morning check-in\"")));
+            AssertOnDays(agenda, name, Enumerable.Range(0, days).Select(d => first.AddDays(d)).ToArray());
             Session.Do("tap 1");
             Session.Tap("switch off");
         }
@@ -160,9 +176,8 @@
             Session.Tap("tap \"Create Event\"");
 
             var agenda = Session.Do("wait 4");
-            // Each agenda group is titled by its day as weekday, month name and two-digit day, so
-            // today's event sits under today's title.
-            Assert.Contains($"tap \"{today:dddd, MMMM dd}\"", agenda);
+            // Today's event sits under today's title, and under no other.
+            AssertOnDays(agenda, "Library visit", today);
             Session.Do("tap 1");
             Session.Tap("switch off");
         }
@@ -198,6 +213,51 @@
             Session.Tap("switch off");
         }
 
+        /// <summary>Opens the form of a new event from the older calendar and fills in its name, its day and its times.</summary>
+        private static void StartEvent(string name, DateTime day, string start, string end)
+        {
+            Session.Do("tap 4");
+            Session.Type("label \"Event Name\"", name);
+            Session.Pick("date picker", 0, day.ToString("yyyy-MM-dd"));
+            Session.Pick("date picker", 1, day.ToString("yyyy-MM-dd"));
+            Session.Pick("time picker", 0, start);
+            Session.Pick("time picker", 1, end);
+        }
+
+        /// <summary>Makes the event on the open form repeat daily, ending on the date given.</summary>
+        private static void RepeatDailyUntil(DateTime last)
+        {
+            // The second switch on the form turns on repeating, after which the Daily choice and
+            // the On date ending become available.
+            Session.TapNth("switch", 1);
+            Session.Tap("button \"Daily\"");
+            Session.Tap("button \"Next\"");
+            Session.Tap("button \"Next\"");
+            Session.Tap("button \"On date\"");
+            Session.Pick("date picker", 0, last.ToString("yyyy-MM-dd"));
+            Session.Tap("button \"Finish\"");
+        }
+
+        // Each agenda group is titled by its day as weekday, month name and two-digit day.
+        private static string DayTitle(DateTime day) => $"tap \"{day:dddd, MMMM dd}\"";
+
+        /// <summary>Checks that the event has one row under the title of each day given, in that order, and no other row.</summary>
+        private static void AssertOnDays(string agenda, string name, params DateTime[] days)
+        {
+            // The titles of the days around the expected ones are known too, so that a row on a
+            // wrong day is read as that day's and not as the last expected day's.
+            var titles = Enumerable.Range(-31, 63).Select(d => DayTitle(days[0].AddDays(d))).ToArray();
+            var title = "no day";
+            var found = new List<string>();
+            foreach (var line in agenda.Split('\n'))
+            {
+                title = titles.FirstOrDefault(t => line.Contains(t)) ?? title;
+                if (line.Contains($"label \"{name}\""))
+                    found.Add(title);
+            }
+            Assert.Equal(days.Select(DayTitle), found);
+        }
+
         private void OpenOlderCalendar()
         {
             OpenOlderUi();
